A product carries the start and end of its sale period only as text, and an empty value means there is no limit on that side. Any code that wants to know whether the product may be sold at a given moment has to parse both texts and remember the empty case itself. Let the product answer that for a time the caller supplies, counting both boundary moments as inside. Text that is not in the documented form should raise a clear error, not pass as unlimited. The stored values and the JSON must stay as they are.

SgoodSkuInfo keeps everything the service sends as text, and its class comment says so on purpose: values are passed on and not converted. That suits forwarding, but the sale period is different from a title or a picture address. StartTime and EndTime together carry a rule, and the rule exists only in the comment above StartTime: a date and time, with an empty string meaning no restriction. EndTime's comment just says the same applies. Nothing in the class turns that rule into an answer, so each consumer has to rebuild it.

Rebuilding it is easy to get wrong. The comment spells the form as yyyy-mm-dd hh:mm:ss, which reads fine to a person but is wrong as a .NET format string: mm is minutes, so the month would be read as minutes, and hh is the twelve-hour clock. Someone who copies it into a parse call gets failures or wrong values. Someone who calls a plain parse on an empty string gets an exception where the service means "no limit". I correct the comment to yyyy-MM-dd HH:mm:ss so that it agrees with the constant the code uses.

The obvious alternative is to make the two properties nullable dates. I reject that because it changes the type existing callers receive and leaves the outgoing text to the serializer's date settings, which contradicts the class's stated purpose. Comparing the strings directly is also tempting, since this form sorts in time order, but it quietly gives an answer for malformed text and still needs a special case for empty values. A method beside the properties leaves both strings alone and parses only when asked. Json.NET does not write methods or private constants, so the payload keeps its shape.

The method takes the moment as an argument and does not read the clock. The text has no offset, so I cannot tell from it which zone it is meant in; it is probably the service's local time. Using DateTime.Now inside would tie the result to the machine's zone, and it would make the boundaries awkward to test. The parameter comment therefore asks for a time on the same clock as the service. DateTime comparison ignores Kind, so a UTC value passed by mistake is not detected, and that stays the caller's responsibility.

Take a start of "2024-05-01 00:00:00" and an end of "2024-05-31 23:59:59". Today a caller holds two strings and nothing more. With IsWithinSaleTime, noon on 15 May gives true, 30 April at 23:59:59 gives false, and 1 June at midnight gives false. If the end is "" instead, 1 June gives true, because ParseSaleTime returns null and that side is skipped. With both sides empty or absent, every time is inside.

Both boundaries are inclusive. For the start that is natural; for the end, a value such as 23:59:59 reads as the last second on sale, so excluding it would be surprising. The comparison is exact, though: half a second after the end is already outside. I do not stretch the end by a second, because that would add a guess about the service's meaning and would overflow for an end at the very top of the DateTime range.

Unreadable text is the case where I want noise. Treating "2024/05/01" as no limit would offer a product outside its period, and returning false would hide a data problem behind an ordinary answer. So a FormatException names the JSON field and quotes the text. Both values are parsed before any comparison, so a bad end is reported even when the start alone would already decide the result. Parsing uses the invariant culture, which keeps the machine's regional calendar out of it.

Tests should pin down a time before, at and after each boundary, each side empty and null, and whitespace counting as empty. They should also check the exception for a malformed value on either side, and that serializing a product gives the same JSON with StartTime and EndTime text untouched after a call. The method looks only at the period, not at Status, and its comment says so, so nobody takes true to mean that the product is actually listed. The class comment also needs an addition, since the sale times are now read as dates in one place.

@@ -1,13 +1,18 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CaldeRel.Domain
 {
     /// <summary>
     /// Every field is kept as a string, dates included, so values are passed on as the service
-    /// sends them and not converted.
+    /// sends them and not converted. Only IsWithinSaleTime reads the sale times as dates, and it
+    /// leaves the fields as they are.
     /// </summary>
     public class SgoodSkuInfo
     {
+        private const string SaleTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 商品名称
         /// </summary>
@@ -33,7 +38,7 @@
         public string AddTime { get; set; }
 
         /// <summary>
-        /// 商品可售卖开始时间(yyyy-mm-dd hh:mm:ss,空字符则不做限制)
+        /// 商品可售卖开始时间(yyyy-MM-dd HH:mm:ss,空字符则不做限制)
         /// </summary>
         [JsonProperty("start_time")]
         public string StartTime { get; set; }
@@ -43,6 +48,39 @@
         /// </summary>
         [JsonProperty("end_time")]
         public string EndTime { get; set; }
+
+        /// <summary>
+        /// Tells whether the given time lies in the sale period. Both boundaries count as inside,
+        /// and an empty or missing one sets no limit. Status is not taken into account.
+        /// </summary>
+        /// <param name="time">Time to check, on the same clock as the service's times</param>
+        /// <exception cref="FormatException">A boundary is not in the documented form</exception>
+        public bool IsWithinSaleTime(DateTime time)
+        {
+            DateTime? start = ParseSaleTime("start_time", StartTime);
+            DateTime? end = ParseSaleTime("end_time", EndTime);
+
+            return (start == null || time >= start.Value)
+                && (end == null || time <= end.Value);
+        }
+
+        private static DateTime? ParseSaleTime(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, SaleTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(
+                    field + " is not in the form " + SaleTimeFormat + ": \"" + text + "\"");
+            }
+
+            return parsed;
+        }
 
         /// <summary>
         /// 商品最后修改时间
